The timed unlock label on a lobby machine is called a countdown, yet it only shows the seconds it was last handed and stands still until someone hands it a new value. Every owner must therefore keep its own timer to make the label move and to learn when the wait is over. The lock layer should be able to run the countdown itself from a given number of seconds and tell the owner once when it reaches zero. Existing calls keep showing a fixed value. Hiding the label and showing it again within one frame should leave a label on screen.

The description at the top of the class says SetTimedUnlockIndication creates, updates or destroys a countdown label, but nothing in that method counts. It takes active and timeLeft, and the label is only as fresh as the last call. The method is handed a number of seconds, so the layer already has everything it needs to keep the label moving, except a clock and a place to do the ticking.

The cost falls on whoever owns the layer. To get a live label, the owner has to hold a timer, subtract the seconds and call SetTimedUnlockIndication(true, ...) about once a second, and it also has to notice zero on its own. That bookkeeping belongs next to the label, because it is the same for every machine that has a timed unlock.

I want the counting to be a separate entry point, StartTimedUnlockCountdown, and not a change to what SetTimedUnlockIndication does. Some owner probably pushes values on its own schedule already, and if the old method began ticking by itself, the two clocks would fight over one label. So SetTimedUnlockIndication keeps its signature and its fixed value. Its only new duty is to call stopCountdown first, so that a pushed value or a hide always wins over a countdown that happens to be running.

The body that builds, fills and destroys the label stays where it is and becomes the private applyTimedUnlockIndication. Both public methods and the tick go through it, so a ticking label and a pushed one are formatted by the same code. Calling the public method from the tick would not work, because it would cancel the countdown on the first second.

For the clock I measure from the start instead of subtracting deltaTime every frame. The remaining time is m_CountdownSeconds minus the whole seconds since m_CountdownStartTime, held at zero by Mathf.Max. Subtracting frame by frame would lose time whenever the layer is inactive, since Update does not run then. With a stored start, the first Update after the layer comes back shows the right number. Storing the start and the length separately also keeps the float arithmetic on the small elapsed part, whereas a single end time many days ahead would be a large float with coarse steps.

I take Time.realtimeSinceStartup because an unlock wait is real time and should not slow down or stop with timeScale. The device's calendar clock is the other candidate, but then changing the date on the device would move the countdown. How realtimeSinceStartup behaves while the application is suspended can differ between platforms, so that still has to be checked on real devices. An owner that gets a fresh value on resume can simply start the countdown again.

A coroutine would be the other obvious way to tick, but it stops when the game object is deactivated and does not pick up again, and it cannot be started on an inactive object at all. Update has neither problem. Its own risk is inheritance: PandaSlotsLobbyMachineLockLayer derives from this class, and Unity calls only the most derived Update. I make it protected virtual, so a subclass can override it and call the base, and one that declares its own Update without override gets a compiler warning. Whether that subclass has an Update today still has to be checked.

Take 90 seconds. Today SetTimedUnlockIndication(true, 90) puts 90 on the label, and a minute later it still stands for 90. With StartTimedUnlockCountdown(90), the label starts at 90; after 1.2 seconds the elapsed part truncates to 1 and it is rewritten for 89; after 60 seconds it stands for 30. At 90 seconds timeLeft is 0, the label is written for zero and the owner's callback runs. If the layer is inactive from second 10 to second 200, the next Update computes 90 minus 200, holds it at 0 and finishes the same way, once.

Update runs every frame, so it compares timeLeft with m_ShownTimeLeft and touches the label only when the whole second has changed. When no countdown is running it returns at the first test, which matters in a lobby with many machines. A start value of zero or below is held at zero, and the callback then comes from the next Update and never from inside StartTimedUnlockCountdown, so the owner always sees the same order of events.

The callback is where the state has to be handled carefully. I copy it to a local, call stopCountdown and only then invoke it. An owner may well start another countdown from inside that callback, and clearing the fields afterwards would wipe out the new one. Clearing first also ensures a callback fires at most once. At zero the label stays up until the owner hides it, because only the owner knows whether the machine is really open by then.

One existing quirk gets in the way of that pattern. The hide branch calls Destroy, which takes effect only at the end of the frame, and m_ActiveTimedUnlockIndication goes on pointing at the doomed object. A show later in the same frame finds the field still set, reuses that object, and the label vanishes when the frame ends. A callback that hides and then starts again would hit this directly, so the hide branch now sets the field to null and the next show builds a fresh label. This also applies to plain SetTimedUnlockIndication calls, which is a visible improvement for them.

A test should pin down that a countdown from 3 shows 3, 2, 1 and 0 and calls back exactly once, and that SetTimedUnlockIndication with either value of active silences a running countdown without calling back. It should also cover starting again from inside the callback, a start at zero, and a hide followed by a show in one frame. A play mode test that deactivates the layer for a couple of seconds covers the catching up. The calls to init, Show and SetLockLayer that the lobby machine button makes are not involved.

@@ -3,7 +3,8 @@
  * when not already animating, writes a requirement tooltip and fades it in while graying the
  * sprite; after two seconds it fades the tooltip out and restores the color. SetLockLayer writes
  * requirement text for LOYALTY and BALANCE locks. SetTimedUnlockIndication creates, updates or
- * destroys a countdown label beside the layer.
+ * destroys a countdown label beside the layer, showing a fixed value. StartTimedUnlockCountdown
+ * shows the same label and counts it down to zero, then notifies the caller once.
  */
 using System;
 
@@ -32,6 +33,18 @@
 
 		private GameObject m_ActiveTimedUnlockIndication;
 
+		// A running countdown is measured from its start time, so time spent with the layer
+		// inactive is caught up on the next Update.
+		private bool m_IsCountingDown;
+
+		private int m_CountdownSeconds;
+
+		private float m_CountdownStartTime;
+
+		private int m_ShownTimeLeft;
+
+		private System.Action m_OnCountdownElapsed;
+
 		/// <summary>
 		/// Starts the tooltip fully transparent so the first fade-in begins from invisible.
 		/// </summary>
@@ -91,12 +104,37 @@
 			tweenFlow.play();
 		}
 
+		/// <summary>
+		/// Shows a fixed time left, or hides the indication. Either way a running countdown is
+		/// cancelled without notifying its owner.
+		/// </summary>
 		public void SetTimedUnlockIndication(bool active, int timeLeft = 0)
 		{
+			stopCountdown();
+			applyTimedUnlockIndication(active, timeLeft);
+		}
+
+		/// <summary>
+		/// Shows the indication and counts it down from timeLeft seconds. onElapsed is called once,
+		/// from Update, when zero is reached; the indication stays visible until it is hidden.
+		/// </summary>
+		public void StartTimedUnlockCountdown(int timeLeft, System.Action onElapsed = null)
+		{
+			m_CountdownSeconds = Mathf.Max(0, timeLeft);
+			m_CountdownStartTime = Time.realtimeSinceStartup;
+			m_ShownTimeLeft = m_CountdownSeconds;
+			m_OnCountdownElapsed = onElapsed;
+			m_IsCountingDown = true;
+
+			applyTimedUnlockIndication(true, m_CountdownSeconds);
+		}
+
+		private void applyTimedUnlockIndication(bool active, int timeLeft)
+		{
 			if (active)
 			{
-				// The indication is created once from the TimedUnlockIndication prefab under this
-				// layer's parent, then reused on later calls.
+				// The indication is created from the TimedUnlockIndication prefab under this layer's
+				// parent, then reused by later calls and countdown ticks until it is hidden.
 				if (!m_ActiveTimedUnlockIndication)
 				{
 					var timedUnlockIndicationPrefab = ResourceManager.sharedManager.LoadPrefab("TimedUnlockIndication");
@@ -129,9 +167,45 @@
 			}
 			else
 			{
+				// Destroy only takes effect at the end of the frame, so the reference is dropped
+				// here to let a show in the same frame create a new indication.
 				Destroy(m_ActiveTimedUnlockIndication);
-			}
-			
+				m_ActiveTimedUnlockIndication = null;
+			}
+			
+		}
+
+		protected virtual void Update()
+		{
+			if (!m_IsCountingDown)
+			{
+				return;
+			}
+
+			int elapsedSeconds = (int)(Time.realtimeSinceStartup - m_CountdownStartTime);
+			int timeLeft = Mathf.Max(0, m_CountdownSeconds - elapsedSeconds);
+			if (timeLeft != m_ShownTimeLeft)
+			{
+				m_ShownTimeLeft = timeLeft;
+				applyTimedUnlockIndication(true, timeLeft);
+			}
+
+			if (timeLeft == 0)
+			{
+				// Cleared before the call, so the handler can start another countdown.
+				var onElapsed = m_OnCountdownElapsed;
+				stopCountdown();
+				if (onElapsed != null)
+				{
+					onElapsed();
+				}
+			}
+		}
+
+		private void stopCountdown()
+		{
+			m_IsCountingDown = false;
+			m_OnCountdownElapsed = null;
 		}
 
 		private string getLockedToolTipString(StageRequirements RequirementsForStage)
